The connector lines in the hardware diagram only match the elements as long as nothing moves. Their end points are fixed when the diagram is set up and are refreshed only when the measurement mode is switched. If an element is moved or resized in between, for example because the host form scales its contents, the lines stay at the old coordinates and point at empty space. The lines should follow the elements whenever their position or size changes, without waiting for a mode switch and without redoing the work for every single move. Existing panels must keep working unchanged.

The panel draws its lines from HWConnector objects, and each of these is created from two Point values, the output's position and its target's position. Point is a value type, so the connector receives a copy of the coordinates at that moment. Whatever happens to the elements afterwards, nothing in the way the connector is created ties it to them.

Those objects are created in InitConfig, and the only place that refreshes them is UpdatePanel. There every element gets its mode flags and a call to ReassignConnectionPositions, then mConnectors is emptied and InitConfig fills it again. So the right sequence already exists, but it is reachable only through a mode switch. An element whose Location or Size changes for any other reason leaves the lines behind, because AddElement only stores the element and puts it into Controls.

Take an output at (100, 40) whose target input sits at (180, 40), and let the target element move down by 30. Today the connector still holds (100, 40) and (180, 40), so the line ends 30 pixels above the input until somebody calls UpdatePanel. With the new behaviour the move marks the connectors as outdated, the next paint recomputes the positions, and the new connector runs from (100, 40) to (180, 70).

Scaling is the more likely trigger. If a host form enlarges its contents by one and a half, the same pair should become (150, 60) and (270, 60). Today the elements grow while the line stays at the small coordinates. Both examples assume that ReassignConnectionPositions derives its result from the element's current bounds. That is probably so, since UpdatePanel relies on it for fresh positions, but it still has to be checked against the concrete elements.

To notice a change I listen to LocationChanged and SizeChanged of each element. I attach in OnControlAdded and detach in OnControlRemoved rather than in AddElement. UpdatePanel walks Controls, not only mElements, so an element that enters Controls directly is already treated as part of the diagram and should be watched too. The pair of overrides also gives me a natural place to let go of an element that leaves the panel. The two reference labels pass through the same override, but they are not HWBaseElement and are skipped.

The handler itself does very little: it sets a flag and invalidates the panel. Rebuilding directly in the handler would be simpler to read, but a scaling pass moves every element in turn, and most of them change both location and size. With five elements that could mean ten complete rebuilds, nine of them based on a half-moved diagram. With a flag, all of these changes collapse into one rebuild, at the next paint, when the bounds have settled.

The invalidation covers the whole panel on purpose. When a child moves, the system repaints only the area it uncovers, while a line can run across a completely different part of the surface. Without a full invalidation, remains of the old line could stay visible next to the new one.

I rebuild all connectors, not just those of the element that moved. A connector takes its end point from TargetPosition, which belongs to some other element's input, so a moved target affects outputs elsewhere. Finding the affected ones would need knowledge about the targets that the panel does not hold, and a full rebuild is what a mode switch does anyway. I move that sequence into one shared method, so both paths recompute positions, clear the list, build connectors and propagate status in the same order. I keep the status propagation for moved elements as well, because UpdateStatus works on the connector stored at the connection point, and that object has just been replaced.

InitConfig is the entry point that the subclasses call at the end of their setup; both Bode100HWConfigPanel and Bode200HWConfigPanel do so after adding their elements. I split the connector loop out of it, so that InitConfig remains the initial step and additionally records that the diagram is set up. For callers its result stays the same: connectors are appended per output and status is propagated once. The recorded state matters because a panel can be painted before InitConfig has run. In that case the outdated flag stays set and no connectors are built prematurely.

That also covers an element moved between AddElement and InitConfig. InitConfig builds from whatever positions the connection points hold, as today, and the first paint after it corrects them because the flag is still set.

The dangerous case is a loop. If ReassignConnectionPositions or UpdateStatus changes an element's own size, the handler would request another paint, which would rebuild and resize again without end. A second flag is therefore set for the duration of the rebuild, and bounds changes during that time are ignored. The price is that a resize caused by the rebuild itself is not followed until the next change, which is no worse than now. The flag is reset in a finally block, so an exception from an element does not leave the panel deaf to later moves.

The outdated flag is cleared at the start of the rebuild, not at the end. If an element reacts to UpdateStatus by repainting the panel synchronously, OnPaint is entered again while the rebuild is still running, and with the flag still set it would start a nested rebuild. In OnPaint the check comes before the children are repainted and before any connector is drawn, so a paint never iterates over a list that is being replaced.

UpdatePanel changes slightly in its internal order. Today each element receives its flags and recomputes its positions before the next element gets its flags. Afterwards all elements have their new mode first, and only then are positions recomputed. For an element whose positions depend only on its own state this gives the same values, and it is the safer order if one ever looks at a neighbour. The refresh of the values, the second status propagation and the final repaint stay where they are. If re-reading the values changes an element's size, that is now picked up by the repaint at the end. One consequence to keep in mind is that connectors a subclass places in mConnectors by itself are now dropped after a move too, just as a mode switch drops them already.

A test should build a panel with two connected elements, call InitConfig, move one element and force a paint, for instance through DrawToBitmap. It should then find the same number of entries in mConnectors but a new object in place of the old one. A second paint without a move must keep that object. Several moves before one paint should lead to a single ReassignConnectionPositions call per element, an element removed from Controls must no longer cause a rebuild, and a paint before InitConfig must leave mConnectors empty.

@@ -3,8 +3,12 @@
  * shows two reference labels. Subclasses add elements with AddElement and then call InitConfig,
  * which builds one connector per output and propagates status from the start elements. UpdatePanel
  * switches every element to a measurement mode, rebuilds the connectors and re-reads values.
- * OnPaint repaints the children, sets the labels from the channel switch and draws the connectors.
+ * The bounds of every element are watched: moving or resizing one marks the connectors as stale,
+ * and the next paint rebuilds them once, however many elements have changed.
+ * OnPaint rebuilds stale connectors, repaints the children, sets the labels from the channel
+ * switch and draws the connectors.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +27,24 @@
         protected List<HWBaseElement> mElements;
         protected List<HWConnector> mConnectors;
         protected string mSweepGainSwitchKeyCH1;
+
+        /// <summary>
+        /// Set by InitConfig. A paint before that must not build any connectors, because the
+        /// subclass may still be adding elements.
+        /// </summary>
+        private bool mConfigInitialized;
+
+        /// <summary>
+        /// True when an element was moved or resized since the last rebuild, so the end points of
+        /// the connectors may no longer match the elements.
+        /// </summary>
+        private bool mConnectorsStale;
+
+        /// <summary>
+        /// True while RebuildConnectors runs. Bounds changes caused by the rebuild itself are
+        /// ignored, otherwise each rebuild could request the next one.
+        /// </summary>
+        private bool mRebuildingConnectors;
 
         public HWConfigBasePanel()
         {
@@ -65,12 +87,62 @@
         protected void AddElement(HWBaseElement theElement)
         {
             // The element goes into mElements for status and value updates and into Controls so it
-            // is shown.
+            // is shown. OnControlAdded then starts to watch its bounds.
             mElements.Add(theElement);
             this.Controls.Add(theElement);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Only elements have connection points; the reference labels are not watched.
+            HWBaseElement element = e.Control as HWBaseElement;
+            if (element != null)
+            {
+                element.LocationChanged += OnElementBoundsChanged;
+                element.SizeChanged += OnElementBoundsChanged;
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            HWBaseElement element = e.Control as HWBaseElement;
+            if (element != null)
+            {
+                element.LocationChanged -= OnElementBoundsChanged;
+                element.SizeChanged -= OnElementBoundsChanged;
+            }
+
+            base.OnControlRemoved(e);
+        }
+
+        private void OnElementBoundsChanged(object sender, EventArgs e)
+        {
+            if (mRebuildingConnectors)
+            {
+                return;
+            }
+
+            // The rebuild waits for the next paint, so a layout pass that moves many elements
+            // causes only one. The whole panel is invalidated because a connector can run far
+            // outside the area of the moved element.
+            mConnectorsStale = true;
+            this.Invalidate();
+        }
+
         protected void InitConfig()
+        {
+            BuildConnectors();
+            mConfigInitialized = true;
+
+            RecursivStatusUpdate();
+        }
+
+        /// <summary>
+        /// Adds one connector to mConnectors for every output of every element.
+        /// </summary>
+        private void BuildConnectors()
         {
             HWBaseElement element;
             for (int i = 0; i < mElements.Count; i++)
@@ -91,7 +163,8 @@
                                 // Each connector runs from the output's position to its target's
                                 // position with the output's current state. It is stored on the
                                 // connection point so UpdateStatus can change its status later.
-                                // UpdatePanel clears mConnectors before calling this again.
+                                // The end points are copies and do not follow a moved element;
+                                // RebuildConnectors clears mConnectors and calls this again.
                                 HWConnector connector = new HWConnector(outp, inp, conout.ConPntState);
                                 conout.Connector = connector;
 
@@ -102,8 +175,6 @@
 
                 }
             }
-
-            RecursivStatusUpdate();
         }
 
         public void RecursivStatusUpdate()
@@ -119,6 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the connection positions of all elements and replaces all connectors. A
+        /// single moved element is not enough to go by, since it can also be the target of
+        /// outputs that belong to other elements.
+        /// </summary>
+        private void RebuildConnectors()
+        {
+            // Cleared first, so a paint that is triggered during the rebuild does not start
+            // another one.
+            mConnectorsStale = false;
+            mRebuildingConnectors = true;
+            try
+            {
+                foreach (Control control in this.Controls)
+                {
+                    if (control is HWBaseElement)
+                    {
+                        (control as HWBaseElement).ReassignConnectionPositions();
+                    }
+                }
+
+                // Old connectors are dropped because BuildConnectors creates a new one for every
+                // output. The new ones then get their status from the start elements.
+                mConnectors.Clear();
+                BuildConnectors();
+                RecursivStatusUpdate();
+            }
+            finally
+            {
+                mRebuildingConnectors = false;
+            }
+        }
+
         public void UpdateValues()
         {            
             foreach (HWBaseElement element in mElements)
@@ -152,7 +256,8 @@
             }
 
             // The flags are set before UseShapedLevel because its setter keeps true only while a
-            // sweep flag is set. Positions are then recomputed so the rebuilt connectors use them.
+            // sweep flag is set. Positions are recomputed by RebuildConnectors, after every
+            // element has its new mode.
             foreach (Control control in this.Controls)
             {
                 if (control is HWBaseElement)
@@ -161,15 +266,13 @@
                     (control as HWBaseElement).IsSweepExternalCoupler = externalCoupler;
                     (control as HWBaseElement).IsSweepImpAdapters = impAdapters;
                     (control as HWBaseElement).UseShapedLevel = useShapedLevel;
-
-                    (control as HWBaseElement).ReassignConnectionPositions();
-                }
-            }
-
-            // Old connectors are dropped because InitConfig creates a new one for every output.
-            mConnectors.Clear();
-
-            InitConfig();
+                }
+            }
+
+            // A mode switch also counts as initialization, so later moves are followed.
+            mConfigInitialized = true;
+            RebuildConnectors();
+
             // Values are re-read after the mode change, since an attenuator shows Auto while
             // IsSweepImpAdapters is set, and then status is propagated again.
             UpdateValues();
@@ -181,6 +284,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Elements were moved or resized since the last rebuild. This comes first, so the
+            // children and the connectors below are painted from the same state.
+            if (mConnectorsStale && mConfigInitialized)
+            {
+                RebuildConnectors();
+            }
+
             // Each child is repainted at once, before the connectors are drawn on the panel's own
             // surface.
             foreach (Control c in this.Controls)
